The colour picker tests open only one dialog after each reset of the last-ten list. Nothing checks that a second accepted colour goes ahead of the first and keeps it, or that a cancelled dialog leaves an earlier accepted colour in place. Cancelling after a palette click is not covered either, only after a typed colour. Please cover both sequences, including the reported events and the final colour of the cancelled dialog, so that a list which forgets or wrongly records colours fails a test. Every check that exists today must stay.

LastTen is shared state that outlives a dialog, and that is what makes it useful: a colour accepted in one dialog should still be there in the next. The present tests call Colors.LastTenInit, open one frmColorPicker and look at the list, so they only see a dialog that meets a freshly reset list. How one dialog treats what an earlier one left behind is not tested at all.

Take two accepted colours, #336699 and then #00FF00. If accepting a colour simply overwrote the first entry, a test with one dialog would still find its own colour first. Only the second dialog shows the difference: a list that shifts gives #00FF00, #336699 and then the white that stood first after the reset, while an overwriting one has lost #336699. So the first three entries are what I want to pin, in that order.

Cancel has a similar blind spot. The comment in the cancel test says the first entry after LastTenInit is white. The only palette cell these tests describe by colour is also white, the last cell of the grey row. If I clicked it, cancelled, and checked a freshly reset list, white would be first whether or not the cancelled pick had been recorded. Accepting #336699 beforehand fixes that: a wrongly recorded white pushes #336699 out of first place and the check fails.

For the cancelled dialog I start from blue and not red. The expected event text is then Started #0000FF, Selected #FFFFFF, Canceled #0000FF, and PrimaryColor has to be blue afterwards. A different starting colour also makes it plain that Cancel returns to the colour this dialog was given, not to the red the earlier dialog began with. The event format is the one the existing tests already rely on, a state followed by a CSS colour, with the same states.

The palette click is a long reflection call to OnMouseClick on the picture box, with the cell centre worked out inline. A second test needs it, and copying it would leave two places to mend if the cell size changes. I give it a small helper that takes a column and a row. For column 11 and row 6 the present arithmetic gives 184 and 104, and the helper computes the same two numbers, so the existing OK test sends the same click as before.

Accepting a typed colour is also needed three times across the new cases, so that becomes a helper too: it opens a dialog on red, sets the text box and presses the first button. It goes through Pick like everything else, so the dialog is really shown and driven. I leave its event text unchecked there, because it only prepares the list and the expected sequence for typed colours belongs to the tests that read events. I don't fold the existing tests into it, since they keep their dialog undisposed to inspect PrimaryColor.

An alternative would be to write #336699 straight into Colors.LastTen before the cancelled dialog. That is shorter, but it depends on the list being writable from outside and skips the path that matters, which is one dialog recording a colour and the next one meeting it. Adding a second dialog to the existing cancel test is another option, but its check that white is still first would then have to give way. Separate tests leave that check alone.

Two comments need care. The header says the list is reset before each test, which stays true, but a reader should know that tests with several dialogs deliberately do not reset between them. The note on the buttons speaks of one cancel test, and there will be two, so it becomes plural. The comparisons of typed colours mask off the alpha byte, while white and blue are compared through ToArgb on both sides.

What I still have to confirm by running is that the list shifts on a second OK, which is probably so but is exactly what nothing pins at present, and that MyDialogsTests.WhenShown can be armed twice within one test. It is already armed once per dialog through Pick, so a second use after the first dialog has closed should probably behave the same. If the ordering check fails, that points to a fault in the list and not to a reason for weakening the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the colour picker dialog. Each ColorChange event is recorded as state and CSS colour while
  * WhenShown drives the open dialog. Colors.LastTenInit resets the shared LastTen list before each
- * test, because the assertions read fixed entries of it.
+ * test, because the assertions read fixed entries of it. Tests that open several dialogs do not
+ * reset it in between, so that a later dialog meets the colours an earlier one left there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
             return string.Join(", ", events);
         }
 
+        // Clicks the middle of a 16-pixel palette cell; column and row count from zero.
+        static void ClickPalette(frmColorPicker f, int column, int row)
+        {
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f.Controls.OfType<PictureBox>().First(), new object[] { new MouseEventArgs(MouseButtons.Left, 1, column * 16 + 8, row * 16 + 8, 0) });
+        }
+
+        // Opens a dialog of its own, types the colour and accepts it, to fill LastTen.
+        static void AcceptTyped(string css)
+        {
+            using (var pick = new frmColorPicker(Color.Red))
+            {
+                Pick(pick, f =>
+                {
+                    f.Controls.OfType<TextBox>().First().Text = css;
+                    MyDialogsTests.Buttons(f)[0].PerformClick();
+                });
+            }
+        }
+
         [Fact]
         public void Ok_ReportsEachPickAndPutsTheColourFirstInLastTen()
         {
@@ -37,10 +58,9 @@
                 string events = Pick(pick, f =>
                 {
                     // the palette's last cell is the white of the grey row
-                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(f.Controls.OfType<PictureBox>().First(), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 11 * 16 + 8, 6 * 16 + 8, 0) });
+                    ClickPalette(f, 11, 6);
                     f.Controls.OfType<TextBox>().First().Text = "#336699";
-                    // The first button found acts as OK here; in the cancel test, the second acts
+                    // The first button found acts as OK here; in the cancel tests, the second acts
                     // as Cancel.
                     MyDialogsTests.Buttons(f)[0].PerformClick();
                 });
@@ -50,6 +70,17 @@
                 Assert.Equal(0x336699, Colors.LastTen[0].ToArgb() & 0xFFFFFF);
                 Assert.Equal(Color.White.ToArgb(), Colors.LastTen[9].ToArgb());
             }
+        }
+
+        [Fact]
+        public void Ok_KeepsTheEarlierColourBehindTheNewest()
+        {
+            Colors.LastTenInit();
+            AcceptTyped("#336699");
+            AcceptTyped("#00FF00");
+            Assert.Equal(0x00FF00, Colors.LastTen[0].ToArgb() & 0xFFFFFF);
+            Assert.Equal(0x336699, Colors.LastTen[1].ToArgb() & 0xFFFFFF);
+            Assert.Equal(Color.White.ToArgb(), Colors.LastTen[2].ToArgb());
         }
 
         [Fact]
@@ -72,5 +103,24 @@
                 Assert.Equal(Color.White.ToArgb(), Colors.LastTen[0].ToArgb());
             }
         }
+
+        [Fact]
+        public void Cancel_AfterAPaletteClickKeepsTheEarlierPickFirst()
+        {
+            Colors.LastTenInit();
+            // A wrongly recorded white would not show in a list that still starts with white.
+            AcceptTyped("#336699");
+            using (var pick = new frmColorPicker(Color.Blue))
+            {
+                string events = Pick(pick, f =>
+                {
+                    ClickPalette(f, 11, 6);
+                    MyDialogsTests.Buttons(f)[1].PerformClick();
+                });
+                Assert.Equal("Started #0000FF, Selected #FFFFFF, Canceled #0000FF", events);
+                Assert.Equal(Color.Blue.ToArgb(), pick.PrimaryColor.ToArgb());
+                Assert.Equal(0x336699, Colors.LastTen[0].ToArgb() & 0xFFFFFF);
+            }
+        }
     }
 }
